Floating damage and healing numbers never visibly fade. They stand at full opacity for their lifetime and then vanish in one frame, which looks abrupt in battle. Each number should fade in briefly, hold, and be fully transparent as its lifetime ends, with both fade lengths adjustable per prefab and running on game time.

The lifetime should belong to the text: setting it late still gives a full showing and a proper removal. Setting a new text on a live message should replace the old one and start over. Only the message's own characters should be centred and faded.

The alpha code in this class looks like an animation but does not act as one. CreateSprite ends by starting SetAhpa with a white colour whose alpha is already 1. The coroutine waits 0.01 seconds, adds 0.02, writes the result to every child, and only goes on if the value is below 1. It never is, so there is exactly one step and it changes nothing a player can see.

In numbers: with the default lifeTime of 1, a text such as "-25" appears with alpha 1, is set to 1.02 after about 0.01 seconds, and stays there. At roughly one second the object is destroyed. The number goes from fully opaque to absent between two frames, and that is the abruptness I want to remove.

The cheap repair would be to start the existing coroutine at alpha 0. That gives a fade in of about fifty steps and still no fade out, and the disappearance is the worse half. The step size is also tied to a 0.01 second wait, while a coroutine resumes at most once per frame, so the length of the fade would depend on the frame rate. I prefer to compute alpha from the time passed since the text was set.

So the new shape is three small pieces. SetAhpa becomes a plain method that writes one alpha to all glyphs. GetAhpa maps elapsed time to an alpha using fadeInTime, fadeOutTime and lifeTime. FadeText is a single loop that adds Time.deltaTime each frame and applies the result. One loop also replaces the habit of starting a fresh coroutine for every step.

With a fade in of 0.1 and a fade out of 0.3, the same "-25" now has alpha 0 at the moment it is set, 0.5 at 0.05 seconds, 1 at half a second, 0.5 again at 0.85 seconds, and 0 once the full second has passed. These defaults keep the number readable for 0.6 seconds. Both are public fields next to lifeTime, so a prefab can tune them or set either to zero to switch that fade off.

A short lifetime needs care. If lifeTime is 0.2, the two fades together want 0.4 seconds, and applying them naively would give a number that never becomes opaque. GetAhpa scales both in proportion when their sum exceeds the lifetime, so here they become 0.05 and 0.15 and the number still reaches full alpha between them. The divisions are safe, because each runs only when a non-negative time is smaller than the divisor.

The end of the fade has to coincide with the end of the object, and that exposes how the lifetime is counted now. Start schedules DestroySelf once, and DestroySelf acts only if isTrue is set by then. A text set half a second after Start gets only half its time, so its fade out would be cut off. A text set after lifeTime has passed finds the one Invoke already spent, and the object stays for good.

I therefore let SetText restart the countdown, through a helper that cancels the pending DestroySelf and schedules it again. Start uses the same helper. When the text is set right after the object is created, Start probably runs a little later and moves the deadline to where it falls today, so the ordinary case keeps its timing. At worst the glyphs are already transparent for the last frame or so, which nobody can notice.

I considered letting FadeText call DestroySelf when its loop finishes and dropping Invoke altogether. That would be shorter, but a coroutine dies when its game object is deactivated, whereas an Invoke still fires. A message hidden in the middle of its life would then never be cleaned up. Keeping Invoke in charge of removal and the coroutine in charge of looks avoids that.

A second SetText on the same object also has to be settled, since two fades would otherwise write to the same sprites. Today the old characters stay, and the centring loop walks all children, so it moves them again. Take the comment's own example of widths 20 and 30, sitting at -25 and -5. Adding a text with one glyph 20 wide shifts everything by -10, leaving the old pair at -35 and -15 with the new glyph on top at -10. After this change the old pair is gone and only the glyph at -10 remains.

Replacing the text calls for knowing which children are ours, so I keep a list of the UISprite components as they are created. Counting children would not do, because Destroy takes effect later in the frame and the outgoing glyphs would still be counted during centring. The list also drops the assumption that every child carries a UISprite. A decorative child on a prefab, if there is one, is no longer shifted or recoloured, which is a change worth checking in the prefabs.

The branch that colours a "SkillName" label goes away with the old coroutine. SetText always passes true for sprite mode, so that branch is not reached from there, and a glyph list has no use for it. I leave the signature of SetText alone. MyBattlerCharantBehaviour calls it with "D" and with ordinary text, and both calls keep compiling and showing the same characters.

FadeText is started and stopped by name, because stopping by name works on old engine versions, and GetChildCount suggests this project is on one. The name style also matches the existing Invoke. The fade runs on scaled time like Invoke does, so slow motion stretches both equally. The consequence is that a text set while the time scale is zero stays transparent until time runs again; a prefab that must show at once during a pause can set fadeInTime to 0.

Tests should pin the curve first: with the default fields, 0 at the start, 0.5 at 0.05, 1 in the middle, 0.5 at 0.85, and a lifetime of 0.2 that still reaches 1. Then the lifecycle: a text set after lifeTime has already passed is shown for a full lifetime and the object is destroyed, and a second text leaves only its own glyphs, centred, with the countdown begun anew. A frame hitch just before the deadline is worth trying too, since the loop must finish at 0 and not below.

@@ -1,23 +1,47 @@
 /*
  * Shows a floating damage or healing number built from atlas sprites, one child per character,
- * centered on this object. Start schedules self-destruction, which happens only once SetText has
- * marked the object. Text containing '-' uses the "p" sprites, and any other text uses the "a"
- * sprites and plays a miss or recover sound. SetAhpa then sets the glyphs' alpha in 0.01-second
- * steps.
+ * centered on this object. SetText replaces any text shown before and starts the lifetime, at whose
+ * end the object destroys itself. Text containing '-' uses the "p" sprites, and any other text uses
+ * the "a" sprites and plays a miss or recover sound. The glyphs fade in, hold and fade out within
+ * the lifetime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DamageMessage : MonoBehaviour {
 
     public bool isTrue = false;
 	public UIAtlas atlas = null;	
 	public float lifeTime = 1;
+	// Seconds at the beginning and at the end of lifeTime spent fading; 0 switches a fade off.
+	public float fadeInTime = 0.1f;
+	public float fadeOutTime = 0.3f;
+	// The sprites of the current text, in reading order.
+	private List<UISprite> glyphs = new List<UISprite>();
 	// Use this for initialization
 	public void Start () {        
-		// DestroySelf runs after lifeTime seconds but destroys only if SetText has set isTrue by
-		// then.
-		Invoke ("DestroySelf",lifeTime);		
+		// Without a text DestroySelf does nothing; SetText schedules it again.
+		ScheduleDestroy();
+	}
+	/// <summary>
+	/// 重新开始计时销毁
+	/// </summary>
+	private void ScheduleDestroy()
+	{
+		CancelInvoke("DestroySelf");
+		Invoke("DestroySelf", lifeTime);
+	}
+	/// <summary>
+	/// 清除上一次的文字
+	/// </summary>
+	private void ClearGlyphs()
+	{
+		foreach (UISprite _glyph in glyphs)
+		{
+			Destroy(_glyph.gameObject);
+		}
+		glyphs.Clear();
 	}
     public void DestroySelf()
     {
@@ -33,6 +57,9 @@
 	public void SetText(string _text,bool _isAtlas,bool isPlay)
 	{
         isTrue = true;
+		// A new text replaces the old one and gets a full lifetime of its own.
+		ClearGlyphs();
+		ScheduleDestroy();
 		// The _isAtlas argument is ignored; sprite mode is always used.
 		CreateSprite(_text,true,isPlay);		
 	}
@@ -87,6 +114,7 @@
                         _tempObj.spriteName = n;
                         //加入文字管理
                         gameObjeect.name = nas;
+                        glyphs.Add(_tempObj);
                         //分配父类
                         gameObjeect.transform.parent = transform;
                         //位置和大小的信息
@@ -114,12 +142,12 @@
 			    }			
 		    }
 
-		    int count = transform.childCount;
-		    // Shifting every child by half the total width centers the row: widths 20 and 30 give
+		    // Shifting every glyph by half the total width centers the row: widths 20 and 30 give
 		    // positions 0 and 20, total 50, and after the -25 shift they sit at -25 and -5.
-		    for(int i2 = 0; i2 < count; i2++)
+		    // Glyphs of a replaced text are still children until the frame ends, so the list is used.
+		    for(int i2 = 0; i2 < glyphs.Count; i2++)
 		    {
-			    Transform tran = transform.GetChild(i2);
+			    Transform tran = glyphs[i2].transform;
 			
 			    pos = tran.localPosition;
 			    tran.localPosition = new Vector3(pos.x + _x / 2,pos.y,pos.z);		
@@ -131,7 +159,9 @@
             
         }
 
-		StartCoroutine(SetAhpa(new Color(1,1,1,1),isAtlas));
+		// Started by name so that the fade of a replaced text can be stopped.
+		StopCoroutine("FadeText");
+		StartCoroutine("FadeText");
 	}
 
     /// <summary>
@@ -157,35 +187,52 @@
 	/// <summary>
 	///  设置对象的不透明度
 	/// </summary> 
-	IEnumerator SetAhpa(Color _color, bool isAtlas)
-	{
-		// Every child must carry a UISprite in atlas mode. Starting from alpha 1 as CreateSprite
-		// does, one step gives 1.02 and no further step is scheduled.
-		yield return new WaitForSeconds(0.01f);
-		int index = transform.GetChildCount();
-		int i = 0;
-		
-		float _apha = _color.a;
-		_apha+=0.02f;
-		
-		if(isAtlas)
-		{
-			while(i < index)
-			{
-				transform.GetChild(i).GetComponent<UISprite>().color = new Color(_color.r,_color.g,_color.b,_apha);
-				i++;
-			}
-		}
-		else
-		{
-			
-			transform.FindChild("SkillName").GetComponent<UILabel>().color = new Color(_color.r,_color.g,_color.b,_apha);
-		}
-		
-		if(_apha <1)
-		{
-            // Each step starts a new coroutine with the raised alpha instead of looping.
-            StartCoroutine(SetAhpa(new Color(_color.r, _color.g, _color.b, _apha), isAtlas));
-		}
+	void SetAhpa(float _apha)
+	{
+		foreach (UISprite _glyph in glyphs)
+		{
+			_glyph.color = new Color(1, 1, 1, _apha);
+		}
+	}
+	/// <summary>
+	/// 计算经过_passed秒后的不透明度
+	/// </summary>
+	float GetAhpa(float _passed)
+	{
+		float _in = Mathf.Max(0, fadeInTime);
+		float _out = Mathf.Max(0, fadeOutTime);
+		// Fades that do not fit into lifeTime are shortened in proportion, so that the text still
+		// reaches full alpha.
+		if (_in + _out > lifeTime)
+		{
+			float _scale = lifeTime / (_in + _out);
+			_in *= _scale;
+			_out *= _scale;
+		}
+		float _left = lifeTime - _passed;
+		if (_passed < _in)
+		{
+			return _passed / _in;
+		}
+		if (_left < _out)
+		{
+			return _left / _out;
+		}
+		return 1;
+	}
+	/// <summary>
+	/// 淡入、停留、淡出
+	/// </summary>
+	IEnumerator FadeText()
+	{
+		float _passed = 0;
+		while (_passed < lifeTime)
+		{
+			SetAhpa(GetAhpa(_passed));
+			yield return null;
+			_passed += Time.deltaTime;
+		}
+		// DestroySelf removes the object; until it runs the text stays invisible.
+		SetAhpa(0);
 	}
 }
